Choosing how many items to exchange is tedious. Every change needs its own tap, and the minus button only ever takes off one, so coming back from a large amount means dozens or hundreds of taps. Holding plus or minus down should keep changing the amount, faster at larger amounts, while a short tap of minus still takes off one. The plus step should follow the amount back down after it is lowered. Each button should be disabled when the amount cannot go further its way, and the amount should stay between one and the owned count, capped at 10000 as now.

The amount in this panel moves only through OnPlusClick and OnMinusClick, and each call makes one change. Plus adds counter, which is then recomputed as a tenth of the new amount, kept within 1 and 50. Minus takes off exactly one. Going up therefore speeds up and coming back down does not. If the player owns 100 and reaches 100, returning to 3 takes 97 taps.

There is a second flaw in the same pair of methods. OnMinusClick never touches counter, so the plus step stays at whatever the last plus left behind. At 100 the counter is 10. After the amount is tapped down to 3, the counter is still 10, and the next plus lands on 13 instead of 4. The step is meant to fit the current amount, so it has to be recomputed whenever the amount changes, not only when it grows.

The limits are also invisible. plusButton and minusButton are public fields of the panel, yet neither click method nor the setup of the amount touches their state, so a tap at the limit just rewrites the same number. The clamp has an odd corner too: with an owned count of 0, the upper bound falls below the lower one. The first plus computes 2, finds it above 0 and stores 0, although the comment beside it promises at least 1.

Making a minus tap as large as a plus tap looks like the cheapest cure, but I reject it. Someone who overshoots by two or three needs a way to correct by single units, and the minus tap is the only one there is. Holding a button down is the natural place for speed, so taps keep their sizes and a hold repeats with the growing step in either direction.

For the hold I listen to NGUI's press event on the two buttons, through UIEventListener, since the panel is already built on NGUI. I subscribe in Awake because that runs once per panel, whereas SetData can run each time the panel is opened and would stack up subscriptions. The press handler only records a direction and a time, and Update does the repeating. A repeat starts after 0.4 seconds and then comes at most every 0.05 seconds. I measure with realtimeSinceStartup so that a changed time scale does not slow the menu down.

The awkward part is the release. NGUI normally sends a click when a press ends over the same object, and the public click methods are probably wired to that in the prefab. Without care, a long hold would finish with one extra step. I remember whether the hold has repeated, and the click that follows is swallowed in that case. A press released before the delay has not repeated, so it counts as an ordinary tap. Each new press clears the memory, so a swallowed click that never arrives cannot affect the next press.

All changes of the amount then go through one method, which clamps, writes the label, recomputes the step and sets both buttons. SetData calls it with a change of zero after setting the amount to 1, which yields the label 1 and the step 1 as before, and now also the correct button states on opening. Having a single place for this matters more than the few lines it saves, because the stale step came from two methods each doing part of the job.

With 100 owned and selected, a hold on minus goes to 90, then 81, then 73, because the step is 10, then 9, then 8. A single tap on minus at 100 still gives 99. Once the amount is back at 3, the step is 1 and a plus tap gives 4. With 3 owned, a hold on plus starting from 1 shows 2, then 3, and then stops with plus disabled.

Stopping at the limit has to happen in the code that changes the amount, not only on release. A disabled NGUI button normally has its collider switched off, and some versions of the listener do not pass on a release in that state. If I relied on the release, the direction could stay set. So the hold ends as soon as the button in that direction is disabled. Releasing one button also leaves a hold on the other alone, which matters when two fingers are involved.

The upper bound becomes the smaller of the owned count and 10000, but never less than 1. With 0 or 1 owned, both buttons are disabled from the start and the amount reads 1. One consequence is that minus now respects the upper bound as well: if the owned count drops to 50 while 100 is selected, a minus tap goes to 50, where today it goes to 99. That is in line with what plus already does, and it keeps an amount that is no longer owned from lingering.

A hold must also not outlive its context. Disabling the panel or calling SetData clears it completely. An exchange attempt ends it too, so the number does not move while the caller handles the request. There I leave the memory of the repeat alone, because the finger may still be down and its release can still produce a click. The step still starts again at 1 after an exchange attempt. ItemsMenu passes SetData the selected item and two callbacks, and that signature and the callback arguments stay as they are.

A test should pin down that a short press makes one step, that a long press adds no further step on release, and that the step after lowering fits the new amount. It should also cover owned counts of 0, 1 and 3 for the button states, and an owned count above 10000 for the cap. In the prefab it still has to be checked that both button fields are assigned, because Awake and SetData now depend on them.

@@ -2,7 +2,8 @@
  * Panel for exchanging a quantity of the selected item for another evolve part of the same tier.
  * SetData stores the source item and the two callbacks, resets the amount, shows the price from
  * settings and lists the candidate parts. Picking a candidate records its id in targetItemId, and
- * the plus and minus buttons change the amount. OnExchangeClick hands the target id and the amount
+ * the plus and minus buttons change the amount, once per tap or repeatedly while held down, and are
+ * disabled at its limits. OnExchangeClick hands the target id and the amount
  * to the caller, who does the actual exchange.
  */
 using System;
@@ -24,6 +25,26 @@
     int amount;
     int targetItemId;
     int counter;
+    // Seconds a button must be held before it starts repeating, and seconds between the repeats.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.05f;
+    // 1 while plus is held, -1 while minus is held, 0 when there is nothing to repeat.
+    int holdDirection;
+    float nextRepeatTime;
+    // Set once a hold has repeated, so that the click sent on release is not counted as well.
+    bool holdRepeated;
+
+    void Awake()
+    {
+        UIEventListener.Get(plusButton.gameObject).onPress += (go, pressed) => OnHoldChange(1, pressed);
+        UIEventListener.Get(minusButton.gameObject).onPress += (go, pressed) => OnHoldChange(-1, pressed);
+    }
+
+    void OnDisable()
+    {
+        holdDirection = 0;
+        holdRepeated = false;
+    }
 
     public void SetData(UserItem item, Action onBackClick, Action<int, int> onExchangeClick)
     {
@@ -35,12 +56,32 @@
         this.onExchangeClick = onExchangeClick;
 
         amount = 1;
-        // counter is the step the plus button adds, and it grows as the amount grows.
-        counter = 1;
-        amountLabel.text = amount.ToString();
+        holdDirection = 0;
+        holdRepeated = false;
+        // Nothing to add yet, this only shows the amount and sets the step and the buttons.
+        ChangeAmount(0);
         priceLabel.text = Settings.Get<JSONObject>(Def.ExchangeComponentPrice).n.ToString();
         PopulateComponentList();
 
+    }
+
+    void Update()
+    {
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextRepeatTime) return;
+        nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        holdRepeated = true;
+        ChangeAmount(holdDirection * counter);
+    }
+
+    void OnHoldChange(int direction, bool pressed)
+    {
+        if (pressed)
+        {
+            holdDirection = direction;
+            holdRepeated = false;
+            nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (holdDirection == direction) holdDirection = 0;
     }
 
     void PopulateComponentList()
@@ -87,19 +128,36 @@
 
     public void OnPlusClick()
     {
-        amount +=counter;
+        OnTap(counter);
+    }
+
+    public void OnMinusClick()
+    {
+        // A tap always takes off one, for fine correction. Only a hold uses the larger step.
+        OnTap(-1);
+    }
+
+    void OnTap(int delta)
+    {
+        if (!holdRepeated) ChangeAmount(delta);
+        holdRepeated = false;
+    }
+
+    void ChangeAmount(int delta)
+    {
         // The amount stays between 1 and the smaller of the owned count and 10000.
-        amount = Mathf.Clamp(amount, 1, Math.Min( item.amount,10000));
+        int maxAmount = Math.Max(1, Math.Min(item.amount, 10000));
+        amount = Mathf.Clamp(amount + delta, 1, maxAmount);
         amountLabel.text = string.Empty+amount;
         // Step is one tenth of the new amount, kept within 1..50. For example, at amount 25 the
         // next step is 2, at 100 it is 10, and from 500 upward it is 50.
         counter = Mathf.Clamp(amount/10,1,50);
-    }
-
-    public void OnMinusClick()
-    {
-        amount = Mathf.Max(amount -= 1, 1);
-        amountLabel.text = string.Empty+amount;
+        bool canAdd = amount < maxAmount;
+        bool canRemove = amount > 1;
+        plusButton.isEnabled = canAdd;
+        minusButton.isEnabled = canRemove;
+        // A disabled button may not report its release, so the hold ends here.
+        if (holdDirection > 0 ? !canAdd : !canRemove) holdDirection = 0;
     }
 
     public void OnBackClick()
@@ -109,6 +167,8 @@
 
     public void OnExchangeClick()
     {
+        // A button that is still held must not go on changing the amount.
+        holdDirection = 0;
         // The step starts again at 1 after each exchange attempt.
         counter = 1;
         if(targetItemId == -1)
